When the expense grid dgvGastos rejects an account, currency, cost center or document type, the cell goes back to its earlier value and nothing is recorded. A code that is not found vanishes without a word, and a failed query leaves only a message box, which for cost centers wrongly says "Cuenta". Support cannot tell what was searched for. Each rejection should leave a diagnostic record with the column, row, company, searched code, restored value and any query error, telling "not found" apart from "query failed". The cost-center message should name the cost center, and message and record should carry the same error text.

The four checks on the expense grid share one shape at the end. If the lookup finds nothing, the cell is overwritten with the matching j_ field, such as j_mcd_cuenta or j_mcd_tdoc, and that is all. If the query fails, the cell is overwritten in the same way and VerError.MostrarError shows a heading followed by ocapa.SqlError. In both cases the code that was searched for is gone from the cell as soon as the j_ value is written over it.

That makes the not-found case the worst one for diagnosis. A user types something, the cell changes back, and no message explains it. Whoever looks into it later cannot say whether the code was mistyped, belonged to another company, or carried stray spaces. The failure case is only a little better, since the error text appears once on screen, without the code, the row or the company, and goes away when the message is closed.

There is also a plain mislabel. The cost-center check writes j_mcd_ccosto back and then announces "Error al Validar Cuenta", the very heading the account check uses. Someone reading that message aloud to support sends them to the chart of accounts instead of the cost centers. Since the purpose here is diagnostics that can be trusted, I correct that heading to "Error al Validar Centro de Costo" and leave the account, currency and document headings alone.

For the record itself I use System.Diagnostics.Trace. It belongs to the platform, needs nothing but a using directive, and leaves the destination to whatever listeners the application has configured. With no special configuration the text goes to the default listener, so whether it ends up in a file on users' machines is a configuration matter that still has to be checked. The calls also depend on the TRACE symbol, which the project probably defines, as is usual. I prefer this to a message box on every unknown code, which would interrupt data entry and change how the grid feels to use.

All four checks need the same facts, so one private method, u_TrazaCodigoRechazado, takes the column, the searched code, the restored value and the error text. It decides the severity from the error text: empty means the query ran and matched nothing, which is a warning; anything else is an error. Building the sentence separately in eight branches would invite the same kind of copied wording that left the cost-center heading wrong. The restored value is taken as object because the method only formats it and has no need to care how the j_ fields are declared.

Order matters in the failure branch. Today the cell is written first and ocapa.SqlError is read afterwards for the message. Writing a grid cell can raise change events, and a handler there could probably run another query through the same ocapa, in which case the message would show the outcome of that later query. I therefore keep the error text in lcError before touching the cell, and both the trace and the message use it. When no such query happens, the text on screen is the same as now.

Take an account cell in the row with index 2 that held 1041, where the user types 99999 and company 01 has no such account. Under the present lines the cell returns to 1041 and nothing else happens. Under the new ones the cell still returns to 1041, and a warning reads "Código no encontrado." followed by the form name, columna mcd_cuenta, fila 2, compañía [01], buscado [99999], repuesto [1041]. The brackets are deliberate, because they make a leading or trailing space visible.

Now take a cost center C10 whose query fails with the text "Timeout". At present the user sees "Error al Validar Cuenta" and then Timeout. With the change the user sees "Error al Validar Centro de Costo" and then Timeout, while the trace holds an error entry with mcd_ccosto, C10, the restored value and that same Timeout. The cell is restored exactly as before, and a miss still leaves mcd_idcosto and the description untouched, as the comment there says.

A few details need care. Searched codes and error texts go in as format arguments and never as the format string, so a brace inside a database error cannot break the formatting. The row number is the grid index and counts from 0, which I state in a comment. The entries hold accounting codes and the company value, nothing broader from the row.

Nothing changes for the rest of the form, which calls the four checks without arguments and uses no return value. A test with a listener attached should pin down one warning for a miss, one error entry for a failed query in each of the four columns, the restored cell in both cases, and equal error text in the message and the entry. It should also check the cost-center heading.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Presentacion.Contabilidad
@@ -67,13 +68,44 @@
                 }
                 else
                 {
+                    u_TrazaCodigoRechazado("mcd_cuenta", lcCuentaEnCelda, j_mcd_cuenta, string.Empty);
                     dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
                 }
             }
             else
             {
+                // Kept before the cell is written, so the trace and the message show the same error.
+                string lcError = ocapa.SqlError;
+                u_TrazaCodigoRechazado("mcd_cuenta", lcCuentaEnCelda, j_mcd_cuenta, lcError);
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = j_mcd_cuenta;
-                VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
+                VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + lcError, this, Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the application trace a code of the current dgvGastos row that a u_Valida*
+        /// method rejected. An empty lpError means the query ran but matched nothing, which is
+        /// traced as a warning. Any other lpError means the query failed, which is traced as an
+        /// error together with that text. lpValorRepuesto is the value the cell goes back to.
+        /// </summary>
+        private void u_TrazaCodigoRechazado(string lpColumna, string lpCodigo, object lpValorRepuesto, string lpError)
+        {
+            // fila is the grid index, so it counts from 0. The brackets make stray spaces in a
+            // code visible.
+            string lcDetalle = string.Format("{0}: columna {1}, fila {2}, compañía [{3}], buscado [{4}], repuesto [{5}]",
+                Name,
+                lpColumna,
+                dgvGastos.CurrentRow.Index,
+                GlobalesVariables.company,
+                lpCodigo,
+                lpValorRepuesto);
+            if (lpError.Length == 0)
+            {
+                Trace.TraceWarning("Código no encontrado. {0}", lcDetalle);
+            }
+            else
+            {
+                Trace.TraceError("Error al consultar código. {0}. {1}", lcDetalle, lpError);
             }
         }
 
@@ -323,13 +355,17 @@
                     }
                     else
                     {
+                        u_TrazaCodigoRechazado("mcd_moneda", lcMonedaEncelda, j_mcd_moneda, string.Empty);
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
                     }
                 }
                 else
                 {
+                    // Kept before the cell is written, as in u_ValidaCuentaGastos.
+                    string lcError = ocapa.SqlError;
+                    u_TrazaCodigoRechazado("mcd_moneda", lcMonedaEncelda, j_mcd_moneda, lcError);
                     dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
-                    VerError.MostrarError("Error al Validar Moneda " + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
+                    VerError.MostrarError("Error al Validar Moneda " + GlobalesVariables._saltolinea + lcError, this, Text);
                 }
             }
         }
@@ -398,6 +434,7 @@
                     }
                     else
                     {
+                        u_TrazaCodigoRechazado("mcd_ccosto", lcCodigoEnCelda, j_mcd_ccosto, string.Empty);
                         // On no match only the code is set back to j_mcd_ccosto. mcd_idcosto and
                         // the description keep whatever they held before.
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
@@ -405,8 +442,11 @@
                 }
                 else
                 {
+                    // Kept before the cell is written, as in u_ValidaCuentaGastos.
+                    string lcError = ocapa.SqlError;
+                    u_TrazaCodigoRechazado("mcd_ccosto", lcCodigoEnCelda, j_mcd_ccosto, lcError);
                     dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
-                    VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
+                    VerError.MostrarError("Error al Validar Centro de Costo" + GlobalesVariables._saltolinea + lcError, this, Text);
                 }
             }
         }
@@ -462,13 +502,17 @@
                     }
                     else
                     {
+                        u_TrazaCodigoRechazado("mcd_tdoc", lcCodigoEnCelda, j_mcd_tdoc, string.Empty);
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = j_mcd_tdoc; ;
                     }
                 }
                 else
                 {
+                    // Kept before the cell is written, as in u_ValidaCuentaGastos.
+                    string lcError = ocapa.SqlError;
+                    u_TrazaCodigoRechazado("mcd_tdoc", lcCodigoEnCelda, j_mcd_tdoc, lcError);
                     dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = j_mcd_tdoc;
-                    VerError.MostrarError("Error al Validar Documento" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
+                    VerError.MostrarError("Error al Validar Documento" + GlobalesVariables._saltolinea + lcError, this, Text);
                 }
             }
         }
